When the space base is locked, the "unlocked at level X" hint stays on the panel for as long as the menu is open. There is also no way to bring it back on demand. It should disappear after a few seconds, and tapping the lock icon should show it again.

Today `showLockHint` runs from `initializePanelObjectVisibility` in `OnEnable`. When `_spaceBaseLocked` is true, it activates the hint's parent object, fills `hintText` with the unlock level and restarts the `Typewriter`. Nothing ever hides the hint again while the panel is open. The class already has a `hideHint` coroutine that waits 5 seconds and then deactivates the hint's parent, but nothing starts it. The lock icon takes the play button's place for a locked player, and it has no public handler the scene could call to repeat the message.

I want to finish what `hideHint` was clearly written for. At the end of `showLockHint` I start `hideHint`. I keep the returned `Coroutine` in a field so that a second call stops the pending timer before starting a new one. Without that, an older timer could hide a freshly re-shown hint early. I am not using `StopAllCoroutines`, because that would also cancel a pending `RetryCheckConnectionRoutine`. I add a small public `onLockIconClicked` that simply calls `showLockHint`, so the lock icon's button can be pointed at it in the inspector. Reusing `showLockHint` keeps a single place that decides whether the hint may show. The early return on `!activeSelf` after `SetActive(_spaceBaseLocked)` means the click does nothing when the base is unlocked.

Examples. A level-9 player with an unlock level of 10 currently sees the hint for the whole time the panel is enabled. With the new lines, it types out, vanishes 5 seconds later, and comes back for another 5 seconds on each lock-icon tap. Tapping twice 3 seconds apart hides the hint 5 seconds after the second tap, not 2 seconds after it. For a level-10 player, `showLockHint` returns before the new code, so no coroutine starts and a click is a no-op.

Edge cases. `hideHint` uses scaled `WaitForSeconds`, which is probably fine because the menu runs at normal time scale. If the panel is deactivated mid-timer, Unity stops the coroutine. The stale field is harmless, since `StopCoroutine` on a finished routine does nothing and `OnEnable` re-shows the hint anyway. `hideHint` clears the field when it finishes. The button still has to be wired in the scene. A test should check the hide after 5 seconds and the timer reset on a repeated tap.

@@ -42,6 +42,7 @@
 	/// </summary>
 	bool _needUpdate = false;
     bool _spaceBaseLocked = false;
+	Coroutine _hideHintRoutine = null;
 
     #region Unity Methods
 
@@ -250,6 +251,13 @@
         hintText.transform.parent.gameObject.SetActive(true);
 
         hintText.GetComponent<Typewriter>().reset();
+
+        // Restart the auto-hide timer so a re-shown hint always stays for the full delay.
+        if (_hideHintRoutine != null)
+        {
+            StopCoroutine(_hideHintRoutine);
+        }
+        _hideHintRoutine = StartCoroutine(hideHint());
     }
 
     private IEnumerator hideHint()
@@ -257,7 +265,16 @@
         yield return new WaitForSeconds(5);
 
         hintText.transform.parent.gameObject.SetActive(false);
-    }
+        _hideHintRoutine = null;
+    }
+
+	/// <summary>
+	/// Hooked to the lock icon so a locked player can bring the unlock hint back for a few seconds.
+	/// </summary>
+	public void onLockIconClicked()
+	{
+		showLockHint();
+	}
 
 	#endregion
 
